Saving or loading a client event can stop halfway and leave a mess. If one named value cannot be written, the output already holds the start of the event and a count that promises more entries than follow. If the incoming bytes run out, the event object keeps some new fields, has lost its old values and may hold only some of the new ones. Both operations should take full effect or leave the output, or the event's contents, untouched. The wire format, the exceptions raised and the list object that callers hold must stay the same.

This message saves and loads itself one part at a time, straight against the caller's stream and its own fields. That works while every part succeeds. When one fails, whatever came before it has already taken effect, and nothing puts it back. Both directions have this weakness, and in both the named values at the end make it most likely, because they are the only part whose number varies and each one is a message with its own save and load code.

On the save side, the number parameters and the text go out first, then the count from listValue.Count, then one SaveMessage call per entry. The count is a promise about what follows. If the second of two entries cannot be saved, the writer has already taken a count of 2 and only one complete entry. The same happens if the list changes while the foreach walks it: the enumerator throws, but the count is already out.

Take a top-level event with an empty text and two entries, the second of which throws before it writes anything. Today the stream ends up with the 20 bytes that the header comment gives for an event with empty text and no entries, plus the bytes of the first entry. A reader at the other end sees a count of 2 and takes whatever is written next as the second entry. If the stream is a long-lived connection, the messages after it are probably misread as well. With the new behaviour the same call throws the same exception and the stream receives zero bytes.

On the load side, m_nLPARAM, m_nHPARAM and m_strPARAM are assigned as they are read, then listValue is cleared, and only then is the count read. Suppose an event holds 1, 2, the text "old" and two entries, and it loads bytes that carry 7, 8 and an empty text but end before the count. ReadInt32 throws an EndOfStreamException, and the object is left with 7, 8, an empty text and no entries. That is neither the old event nor the new one. If the bytes end inside a later entry instead, the list holds just the entries before it. With the new behaviour the object still holds 1, 2, "old" and its two entries after either failure.

For saving, I build the message in a MemoryStream through a second BinaryWriter and pass the finished bytes to the caller's writer in one Write. The code that emits the parts keeps its order and moves under a private method, SaveParts, which takes the buffer's writer. Save itself becomes short: fill the buffer, flush, hand it over. The bytes are the same as before because the same calls produce them in the same sequence.

I consider rewinding the caller's stream after a failure instead. That needs a stream that can seek, which a network stream cannot do, so the guarantee would hold only for some callers. I also consider walking the entries once beforehand to check them. That would need knowledge of what makes an entry fail to save, which belongs to the entry and not to this class, and it would still miss a list that changes between the check and the walk. A buffer covers every cause without having to know any of them.

I deliberately do not size the buffer with GetLength. It looks tempting, but GetLength walks the text and the entries too, so a bad part could fail there first, with a different exception from the one that saving raises today. The default buffer grows by itself, and the cost is some copying for a large event. GetBuffer avoids a further copy, but its array can be longer than the content, so the write has to be bounded by the buffer's Length.

One limit remains. If the final Write on the caller's stream fails, for example because a connection drops, some bytes may still have gone out. No code in this class can prevent that, and I word the comments so that they promise only that a part which cannot be written leaves nothing behind.

For loading, I read the two numbers and the text into locals and the entries into a list of their own, through a private LoadValues. Only after the last entry is complete do the fields change. From there on nothing is read, so a short input can no longer interrupt the work. The entries then move across as nodes: each is detached from the temporary list and passed to AddLast, which reuses the node and allocates nothing. Detaching first matters, because LinkedList refuses a node that still belongs to another list.

Assigning the temporary list to listValue would be shorter, but the field is public and anything that keeps a reference to the list today sees the newly loaded entries through it. Swapping the object would silently break that. So listValue is emptied and refilled as now. I put Clear ahead of the scalar assignments for one small reason: if someone has set listValue to null, Clear throws, and in that position the numbers and the text are still untouched at that moment.

Several things have to stay as they are. A zero or negative count still gives an empty list and raises nothing, since the loop simply does not run. Entries keep their wire order, both while they are read and while the nodes move. Load still replaces earlier entries instead of adding to them. Exceptions pass through without being wrapped. Input bytes that have been consumed are not given back either, and the comments say so, because a caller that wants to retry must manage its own position.

In the program, a sender sets both numbers to 0 and the text to an empty string and adds its entries with AddLast, while a receiver walks listValue with a foreach. Neither needs any change. What does differ is visible only after a failure, plus the fact that the caller's writer now gets one block of bytes instead of many small writes. I expect nothing to depend on a half-loaded event, but code that catches a load exception and then reads the fields is still worth checking for.

A test should first pin the bytes: save an event with a text and two entries, and compare the result with a fixed expected array, both as a top-level message and as a sub-message. Then it should cut that array at every shorter length, load each piece into an event that already has contents, and check that an exception arrives and every field and entry is as before. A full load should leave the very same list object in listValue, with the entries in order. For saving, a list whose last entry throws should leave a MemoryStream at length zero, and a normal save straight afterwards to the same stream should load back cleanly.

@@ -4,6 +4,12 @@
  * and each entry saved as a sub-message without its ID. GetLength adds the same parts: 4 + 4 + (4
  * + text bytes + padding) + 4, plus each entry. With empty text and no entries the message is 20
  * bytes, or 16 as a sub-message.
+ *
+ * Save and Load each work as a whole. Save builds the bytes in memory and hands them to the
+ * caller's writer only once every part is there, so a part that cannot be written leaves nothing
+ * behind in the output. Load changes the fields only after the last entry has been read, so a
+ * message that is cut short leaves the earlier contents in place. Bytes already taken from the
+ * input are not given back.
  */
 using System.IO;
 using System.Net;
@@ -23,8 +29,9 @@
 	public int m_nHPARAM;
 	public string m_strPARAM;
 	/// <summary>
-	/// A LinkedList rather than a List: Load appends with AddLast, and Save walks it from first to
-	/// last.
+	/// A LinkedList rather than a List: Load moves the nodes it has read over with AddLast, and Save
+	/// walks it from first to last. Load empties and refills this same list and never puts another
+	/// in its place, so a reference kept by a caller stays good.
 	/// </summary>
 	public LinkedList<_GaeaKeyValue> listValue = new LinkedList<_GaeaKeyValue>();
 
@@ -55,7 +62,7 @@
 		nLength += Serializer.GetIntLength(this.m_nLPARAM);
 		nLength += Serializer.GetIntLength(this.m_nHPARAM);
 		nLength += Serializer.GetStringLength(this.m_strPARAM, "utf-8");
-		// The count word that Save writes with stream.Write.
+		// The count word that SaveParts writes ahead of the entries.
 		nLength += sizeof(int);
 		foreach (_GaeaKeyValue val in this.listValue)
 		{
@@ -65,7 +72,29 @@
 		return nLength;
 	}
 
+	/// <summary>
+	/// Writes the whole message, or nothing when one of its parts cannot be written.
+	/// </summary>
+	/// <remarks>
+	/// The parts go to a buffer first. An exception from any of them reaches the caller unchanged,
+	/// before the caller's writer has received a single byte.
+	/// </remarks>
 	public override void Save(BinaryWriter stream)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+		{
+			this.SaveParts(bufferWriter);
+			bufferWriter.Flush();
+			// The array can be longer than the message, so the write is bounded by Length.
+			stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+		}
+	}
+
+	/// <summary>
+	/// Writes the optional ID word and then every part in wire order.
+	/// </summary>
+	private void SaveParts(BinaryWriter stream)
 	{
 		if (false == this.bSubMessageFlag)
 		{
@@ -77,12 +106,21 @@
 		Serializer.SaveString(stream, this.m_strPARAM, "utf-8");
 		// LinkedList.Count is kept by the list, so no walk is needed before writing it.
 		stream.Write(IPAddress.HostToNetworkOrder(this.listValue.Count));
+		// If an entry fails, or the list changes during the walk, the exception leaves this count
+		// behind in Save's buffer only.
 		foreach (_GaeaKeyValue val in this.listValue)
 		{
 			Serializer.SaveMessage(stream, val);
 		}
 	}
 
+	/// <summary>
+	/// Reads the whole message, or leaves the fields and listValue as they were when it cannot.
+	/// </summary>
+	/// <remarks>
+	/// The reader is not moved back after a failure; a caller that wants to retry has to keep the
+	/// starting position itself.
+	/// </remarks>
 	public override void Load(BinaryReader stream)
 	{
 		if (false == this.bSubMessageFlag)
@@ -94,12 +132,32 @@
 			}
 		}
 
-		this.m_nLPARAM = Serializer.LoadInt(stream);
-		this.m_nHPARAM = Serializer.LoadInt(stream);
-		this.m_strPARAM = Serializer.LoadString(stream, "utf-8");
-		// Load replaces earlier entries rather than adding to them.
+		int nLPARAM = Serializer.LoadInt(stream);
+		int nHPARAM = Serializer.LoadInt(stream);
+		string strPARAM = Serializer.LoadString(stream, "utf-8");
+		LinkedList<_GaeaKeyValue> loadedValue = LoadValues(stream);
+
+		// Nothing is read from here on. Load replaces earlier entries rather than adding to them.
 		this.listValue.Clear();
-		// Zero or a negative count leaves listValue empty.
+		this.m_nLPARAM = nLPARAM;
+		this.m_nHPARAM = nHPARAM;
+		this.m_strPARAM = strPARAM;
+		// A node belongs to one list at a time, so it leaves the loaded list before it is added.
+		while (null != loadedValue.First)
+		{
+			LinkedListNode<_GaeaKeyValue> node = loadedValue.First;
+			loadedValue.RemoveFirst();
+			this.listValue.AddLast(node);
+		}
+	}
+
+	/// <summary>
+	/// Reads the count and the entries into a list of their own; listValue is not touched.
+	/// </summary>
+	private static LinkedList<_GaeaKeyValue> LoadValues(BinaryReader stream)
+	{
+		LinkedList<_GaeaKeyValue> loadedValue = new LinkedList<_GaeaKeyValue>();
+		// Zero or a negative count gives an empty list.
 		int listValueCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < listValueCount; ++i)
 		{
@@ -107,8 +165,10 @@
 			Serializer.LoadMessage(stream, val);
 			// Appending at the end keeps the wire order, so a save after a load writes the entries
 			// in the same order.
-			this.listValue.AddLast(val);
+			loadedValue.AddLast(val);
 		}
+
+		return loadedValue;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
